A player that wants to silence a clip for a moment has to set Volume to a very low level, and Volume then reports that level, so the caller must remember the old one and put it back. Please give CyteVanClip a readable and writable Mute property, off by default. Muting should silence the clip and leave Volume reporting the requested level. Unmuting should restore that level, including one requested while muted. A Volume request made during mute must not make the clip audible. Mute changes should be logged like volume changes, and volume messages written while muted should say so. Unmuted volume behaviour stays as it is.

Volume is the only control over loudness here, and it does two jobs at once. Its setter maps the requested value onto the native scale, passes the result to gstreamerClip_SetVolume and stores the raw request in m_Volume. A caller who wants temporary silence can only request a level that maps to 0, which is -10000, because log10(1) is 0. That request overwrites m_Volume, so the level the user actually chose is gone from this object.

A concrete sequence shows the loss. With Volume set to -100, the ratio is 0.01, its log10 is -2, and the native side receives 0.5. To silence the clip, the caller sets Volume to -10000. The native side receives zero, but the getter now returns -10000, and nothing in the class can bring back -100. Every caller that offers a mute button therefore has to keep its own copy of the level, and it also has to handle a slider that moves while the clip is silent.

I want the mute state to live next to m_Volume as a separate bool, with a Mute property that never writes m_Volume. In the same sequence, setting Mute to true sends 0 to the native side while Volume still returns -100. Setting Mute to false maps -100 again and sends 0.5. Sending 0 is not a new assumption about the native scale, because the existing mapping already treats 0 as the bottom of its range and reaches it at -10000.

The harder case is a Volume assignment while the clip is muted. The present setter always calls gstreamerClip_SetVolume, so a slider movement would make the clip audible again even though Mute still reads true. The setter therefore has to skip the native call while m_Mute is set, but still store the request. If the clip is muted at -100 and Volume becomes -1000, the native side stays at 0 and the getter returns -1000. Clearing Mute then sends 0.25, since log10(0.1) is -1. I considered letting a volume change cancel the mute, as some players do, but that would hide a state change inside an unrelated property, and a caller can easily do it explicitly.

Unmuting needs the same mapping that the setter performs inline. Two copies of that formula could drift apart, so I move it into a private static method, VolumeToNative, and call it from both properties. I could cache the last mapped value in another field instead, but that would be a second stored number that has to agree with m_Volume. Recomputing is cheap and leaves the raw request as the single source. The parameter is called volume because the class already has a public field called value, and a helper that reused that name would be confusing to read.

The mapping itself must not change on the way. Requests of zero or above still give 1 and negative ones still go through the same expression. That includes its odd ends: a request between -1 and 0 maps slightly above 1, and one below -10000 maps slightly below 0. Clamping those might be sensible, but it would alter what unmuted callers get today, so it does not belong in this work.

Assigning Mute the state it already has should do nothing. This matters most for a fresh clip, where m_Volume is 0 although nobody has requested a level. If a caller initialises Mute to false, returning early avoids pushing a level to the native object that was never asked for. A real mute followed by an unmute on such a clip sends 1, because 0 maps to full volume. That matches what Volume reports, but whether the native object also starts at full volume still has to be checked.

The log needs a little care. The setter's message prints the request and the mapped level with an arrow, which reads as if that level had been applied. While muted it has not been, so I append " (muted)" in that case only, and the text for an unmuted clip stays identical. Mute writes its own message through the same WriteForcedMsg call, with the level it sends. The comment at the top of the file lists the members that use the native pointer, so it has to include Mute as well.

A test should pin down the sequence of levels that reach gstreamerClip_SetVolume, which probably needs a fake native library or a volume read back from the real one. The cases worth having are mute and unmute at -100 giving 0 and then 0.5, a request of -1000 during mute sending nothing until the unmute sends 0.25, and a repeated Mute assignment sending nothing. Each case should also check that Volume returns the last requested value throughout.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native gstreamerClip object to control volume and position. The constructor stores the
- * native pointer that Volume and the position methods pass to the gstreamerClip_ functions, so
+ * Wraps a native gstreamerClip object to control volume, muting and position. The constructor stores
+ * the native pointer that Volume, Mute and the position methods pass to the gstreamerClip_ functions, so
  * construction must come before any of them. Durations and positions come back as 64-bit values.
  */
 using System;
@@ -14,6 +14,7 @@
         TORLATIX.Core.clsLogging.enmMsgTypes MSG_TYPE = TORLATIX.Core.clsLogging.enmMsgTypes.msgERROR;
         unsafe gstreamerClip* pUnmanaged;
         double m_Volume = 0;
+        bool m_Mute = false;
         public Int32 value;
         public unsafe CyteVanClip()
         {
@@ -27,22 +28,38 @@
             }
             set
             {
-                double logvalue;
-                // Maps the requested level onto a 0-to-1 native scale. Negative input is divided
-                // by -10000, and its log10 is scaled by -0.25. For example, -100 gives log10(0.01)
-                // = -2, and -2 times -0.25 is 0.5. Zero or positive input gives full volume, 1.
-                if (value < 0)
-                    logvalue = Math.Log10(value/-10000) * -0.25;
-                else
-                    logvalue = 1;
+                double logvalue = VolumeToNative(value);
 
-                TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "Volume", "setting volume: " + value.ToString() + " --> " + logvalue.ToString());
+                TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "Volume", "setting volume: " + value.ToString() + " --> " + logvalue.ToString() + (m_Mute ? " (muted)" : ""));
 
-                gstreamerClip_SetVolume(pUnmanaged, logvalue);
+                // While muted the request is only remembered; clearing Mute applies it.
+                if (!m_Mute)
+                    gstreamerClip_SetVolume(pUnmanaged, logvalue);
                 // The getter returns this raw requested value, not the mapped one.
                 m_Volume = value;
             }
             
+        }
+        // Silences the clip without changing Volume. Clearing it restores the last requested Volume.
+        public unsafe bool Mute
+        {
+            get
+            {
+                return m_Mute;
+            }
+            set
+            {
+                // Repeating the current state must not touch the native volume.
+                if (value == m_Mute)
+                    return;
+
+                double logvalue = value ? 0 : VolumeToNative(m_Volume);
+
+                TORLATIX.Core.clsLogging.WriteForcedMsg(MSG_TYPE, CLASS_TYPE, CLASS_NAME, "Mute", "setting mute: " + value.ToString() + " --> " + logvalue.ToString());
+
+                gstreamerClip_SetVolume(pUnmanaged, logvalue);
+                m_Mute = value;
+            }
         }
         public unsafe Int64 ClipGetDuration()
         {
@@ -57,6 +74,17 @@
         {
 
             gstreamerClip_SetPosition(pUnmanaged, pos);
+        }
+
+        // Maps the requested level onto a 0-to-1 native scale. Negative input is divided
+        // by -10000, and its log10 is scaled by -0.25. For example, -100 gives log10(0.01)
+        // = -2, and -2 times -0.25 is 0.5. Zero or positive input gives full volume, 1.
+        private static double VolumeToNative(double volume)
+        {
+            if (volume < 0)
+                return Math.Log10(volume/-10000) * -0.25;
+            else
+                return 1;
         }
 
         protected virtual void Dispose(bool disposing)
